The three string properties of the solvent compressibility context module, Type, Serial and Revision, each carry their own copy of the same rule: compare, store, raise a change notification. Each copy is packed into one very long line, so a slip in one field or name is easy to miss, and any adjustment has to be made three times. The rule should be stated once, and the properties should be readable at a glance. Nothing may change for callers: same values, same notifications, same order, setters still private. Comments that describe the setters should stay accurate.

The setters of Type, Serial and Revision do the same thing. Each compares the incoming string with its field, and if the two differ it assigns the field and calls OnPropertyChanged with the property's own name. Only the field and the name vary. The rule is written out three times, and every copy sits on a single line together with the getter and all the braces.

That layout is where the risk lies. Each line names its field in the getter, in the comparison and in the assignment, and then repeats the property name as a string literal. If someone copied the Serial line for a new property and missed one of those spots, the compiler would accept it, because every field is a string. The result would be a value compared against the wrong field or a notification under the wrong name, hidden in the middle of a long line. The code is correct today; the weakness is how little would show if it stopped being so.

I want one private method that owns the rule, taking the field by reference, the new value and the property name. Each setter then becomes one call that states just what is particular to it. With the bodies that short, I can lay every property out over a few lines, getter and setter apart, and the pairing of field and name can be checked by eye. I call the method SetModuleString, which says what it handles and is unlikely to clash with anything inherited from BusinessObject, though that is still worth a check when building.

Another route would be to drop the setters and let the copy methods call the shared method directly. I decide against it: the field and name pairs would then be spelled out once per copy method, which brings the duplication back in another place. Gathering the three assignments of the serializer copy into one call with three arguments is also tempting, but it would run every FromSerString conversion before the first store, whereas now each conversion is followed by its own store. That is a small shift in order, and a tidy-up has no business making it. Deriving the name from the calling member would remove the literals, but it depends on the framework version the project targets, so I keep them.

Order inside the shared method matters. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new string. I keep that sequence and note it in a comment, since someone could otherwise swap the two statements without seeing the consequence. I write the check as an early return on equality, the exact complement of the present inequality test on strings, so it still compares by value, and null against null still counts as equal.

Take Revision holding "X". Assigning "Y" today finds a difference, stores "Y" and raises "Revision"; through the shared method, "Y" == "X" is false, so "Y" is stored and "Revision" is raised. Assigning "X" over "X" today skips the block, and in the new form the method returns before touching the field. A fresh module whose Serial is null and receives null stays silent both ways, while "A1" over null is stored and raises "Serial" once.

Two comments need to move with the code. The one at the top says each setter stores the value and raises the event itself, and the one in OnCopyFromSerializer places the change check in the setter. Both should point to the shared method. The assignments in OnCopyFromSerializer stay as they are, since they go through the properties. SolventCompressibilityContext creates one of these modules and exposes it through its Module property; the public getters and the private setters keep their signatures, so that use is unaffected.

A test should copy from a source where all three strings differ and expect the notifications Type, Serial, Revision in that order, each with the new value already readable from the handler. Repeating the same copy should raise none of the three. A third case that changes only Serial should raise that name alone, which would catch a field paired with the wrong literal.

@@ -2,9 +2,9 @@
  * Holds the type, serial and revision strings of the module named in an imported solvent
  * compressibility context. The setters are private, so the values change only through OnCopyFrom
  * from another instance or OnCopyFromSerializer from a
- * Serializer.Import.SolventCompressibilityContextModule. Each setter stores the value and raises
- * OnPropertyChanged with its property name only when the new string differs by value from the
- * stored one.
+ * Serializer.Import.SolventCompressibilityContextModule. Each setter passes its field, the new
+ * string and its property name to SetModuleString, which stores the string and raises
+ * OnPropertyChanged with that name only when the string differs by value from the stored one.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -22,18 +22,46 @@
         #region Properties
 
         /// <summary>Type of instrument module</summary>
-        public string Type { get { return this.typeField; } private set { if (value != this.typeField) { this.typeField = value; this.OnPropertyChanged("Type"); } } }
+        public string Type
+        {
+            get { return this.typeField; }
+            private set { this.SetModuleString(ref this.typeField, value, "Type"); }
+        }
 
         /// <summary>Serial no. of module</summary>
-        public string Serial { get { return this.serialField; } private set { if (value != this.serialField) { this.serialField = value; this.OnPropertyChanged("Serial"); } } }
+        public string Serial
+        {
+            get { return this.serialField; }
+            private set { this.SetModuleString(ref this.serialField, value, "Serial"); }
+        }
 
         /// <summary>Revision number of firmware</summary>
-        public string Revision { get { return this.revisionField; } private set { if (value != this.revisionField) { this.revisionField = value; this.OnPropertyChanged("Revision"); } } }
+        public string Revision
+        {
+            get { return this.revisionField; }
+            private set { this.SetModuleString(ref this.revisionField, value, "Revision"); }
+        }
         #endregion
 
         protected override object CreateSerializerObject()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged with propertyName, but only when
+        /// value differs from the string already held.
+        /// </summary>
+        private void SetModuleString(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            // The field is updated first, so a handler reading the property sees the new string.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
@@ -56,8 +84,8 @@
             base.OnCopyFromSerializer(serObj);
             var ser = (Serializer.Import.SolventCompressibilityContextModule)serObj;
 
-            // Each string passes through FromSerString before the change check in its setter
-            // decides whether to store it.
+            // Each string passes through FromSerString before its setter hands it to
+            // SetModuleString, which decides whether to store it.
             this.Type = BusinessObject.FromSerString(ser.Type);
             this.Serial = BusinessObject.FromSerString(ser.Serial);
             this.Revision = BusinessObject.FromSerString(ser.Revision);
